The client Command action gives no sign of whether a command actually went out. It gives up silently when the target is missing, when the target has no Network Behavior Events component, or when that component is not on a client. Its only output, Out, fires in every case. Graphs therefore cannot tell a sent command from a skipped one, and cannot branch to a retry or a fallback when, for example, the node runs on a server-only instance. Users need outputs on the node that separate a triggered command from one that was not sent.

Today `In` has three early returns and then the actual call. It returns at once for a null `targetObject`. It returns when neither the cache nor `GetComponent` yields a `NetworkBehaviourEvents`. It returns when `targetComp.isClient` is false. Only after all three checks does it pick `CallCmdCommandWithData` or `CallCmdCommand`, depending on whether `bytes` is a non-empty `byte[]`. The only output socket is `Out`, and its getter returns `true` unconditionally. From the graph's side, a command that was sent looks exactly like one that was quietly skipped. The header comment states the isClient rule, but nothing exposes the outcome at runtime.

I want two extra output sockets next to `Out`, named "Sent" and "Not Sent". They sit beside `Out` as bool properties and take the same two-argument `FriendlyName` attribute that the class and the `In` parameters already use. Both read one private bool, `sent`, so they can never disagree. `Out` stays as it is, so existing graphs wired to it keep behaving the same. I keep `Out` rather than replacing it because it is a public member the graph and generated code may rely on.

I considered making `In` return a bool, or reporting why the send failed. A return value does not fit how these nodes expose results: outputs are properties, and the caller in the network tests invokes `In` as a statement, so its signature should stay. Giving each failure reason its own socket would triple the surface for little gain. A user who needs to tell "no component" from "not a client" can check the target separately. A single sent/not-sent split answers the question a graph actually branches on.

The main edge case is state left over from an earlier call. The node instance persists, as the cached object and component already show, so a field set to true by one call would leak into the next call if that call returned early. `sent` is therefore cleared as the first statement of `In`, before the null check. It is set to true only after the if/else around the two command calls, so it covers both the with-data and the without-data path. If either call throws, the flag stays false, which is the honest answer. The cache refresh keeps its current position and is still skipped when no component is found. The new flag does not interact with it.

Two examples. Take a client player object passed with a two-element array `{ 1, 2 }`. Today `CallCmdCommandWithData` runs and only `Out` is true. Afterwards the same call runs, `Sent` is true and `Not Sent` is false. Now take an object whose component reports `isClient` false, with any bytes. Today nothing is called and `Out` is still true, with no other signal. Afterwards nothing is called either, `Out` stays true, `Sent` is false and `Not Sent` is true. An object that is not a `byte[]`, such as a string, still selects `CallCmdCommand` as before and now also reports `Sent`. The outputs describe whether a command was made, not whether the payload was used.

The header comment lists what the node does, so I am extending it with a sentence about the new outputs. The property summaries spell out the three cases that leave `Sent` false, so nobody has to infer them from the return statements. Nothing else in the class has to change, and no network message format is touched: the same two command methods are called with the same arguments.

A test should pin down several things. First, `Sent` is true after `In` with the client player and `{ 1, 2 }`, and also after `In` with a null or empty payload. Second, `Sent` is false and `Not Sent` is true for a null target and for an object without the component. Third, a true `Sent` is reset by a following call on a target without the component, which guards the reset at the top of `In`. The existing test line that calls `In(clientPlayer, new byte[] { 1, 2 })` still compiles unchanged and still triggers the same command.

@@ -1,7 +1,8 @@
 /*
  * Triggers the command call on the target's NetworkBehaviourEvents component, picking the variant
  * that carries a byte payload when one is supplied. The component lookup is cached per target
- * object, and the call is made only when the component reports isClient.
+ * object, and the call is made only when the component reports isClient. The Sent and Not Sent
+ * outputs report whether the last call actually triggered a command.
  */
 using System;
 
@@ -17,6 +18,24 @@
     public bool Out { get { return true; } }
 
     /// <summary>
+    /// True when the last In call triggered a client command on the target, with or without data.
+    /// </summary>
+    [FriendlyName("Sent", "Fires when the client network command was triggered on the Target.")]
+    public bool Sent { get { return sent; } }
+
+    /// <summary>
+    /// True when the last In call did not trigger a command: the target was null, had no Network
+    /// Behaviour Events component, or the component did not report isClient.
+    /// </summary>
+    [FriendlyName("Not Sent", "Fires when the client network command could not be triggered on the Target.")]
+    public bool NotSent { get { return !sent; } }
+
+    /// <summary>
+    /// Outcome of the most recent In call; cleared at the start of every call.
+    /// </summary>
+    private bool sent;
+
+    /// <summary>
     /// Last object whose lookup found a component, paired with cachedComp; when the same object is
     /// passed again, GetComponent is skipped.
     /// </summary>
@@ -28,6 +47,9 @@
         [FriendlyName("Bytes", "The optional byte array that, if not null or empty, will be provided as a parameter to the client network command when triggered.")]
         object bytes)
     {
+        // Clear the previous outcome so an early return below reports Not Sent.
+        sent = false;
+
         if (targetObject == null)
         {
             return;
@@ -59,5 +81,7 @@
         {
             targetComp.CallCmdCommand();
         }
+
+        sent = true;
     }
 }
